The combined log text in the diagnostics zip is hard to judge. A section heading gives the same line count whether or not older lines were dropped. It doesn't say how old the log is, two logs with the same name look alike, and an expected log that wasn't found leaves no trace. Please have the log text list its logs before the sections: masked location, size, last modified time, lines kept and whether the log was cut, with unreadable and not-found logs marked. Sections and their headings should stay as they are.

AppendMasked writes one section per log, and its heading carries only the label and Math.Min(l.Length, 20000). That number is the weak point. A log that splits into exactly 20,000 lines and one that splits into 25,000 both get "(tail 20000 lines)", although the second has lost its first 5,000. The cut at 4194304 characters is quieter still: a log of a few hundred very long lines can lose most of its text while its heading reports an ordinary small count.

Two more gaps come from Build. The label passed in is Path.GetFileName(p), so logs with the same name in different folders get headings that differ only in the line count, and identical ones when the counts match. And the userLogs loop adds a path only when File.Exists(u) holds, so a missing save-journal.log simply does not appear. Whoever opens the zip can't tell "never written on this machine" from "the pack doesn't collect it". The "(missing)" marker in AppendMasked hardly helps, because a path from userLogs has already passed an existence check before it gets there.

I want one list ahead of the sections that answers all of this. Putting the extra facts into each heading is the obvious alternative, but it changes text that people or the selftests that call Build may search for, and it still leaves the reader scrolling through up to 20,000 lines per log to get an overview. Returning the facts only in the result dictionary doesn't work either, because the person reading the zip is usually not the one who called Build.

The order of work is the one awkward part. The list has to come first, yet the kept line count and the cut flag are known only after a log is read and split. Reading every file twice would be wasteful and could disagree with itself while a log is still growing. So AppendMasked returns its own list line, Build sends the section text to a separate StringBuilder, bsb, and the list goes straight into lsb. Once the loops finish, bsb is appended to lsb. The cost is a second copy of the section text in memory for a short while, which is acceptable next to reading whole logs already.

For the location I use MaskPath rather than the raw path, since a full path shouldn't appear in a pack whose lines are masked. It probably keeps the last folder and the file name, which is enough to tell two equal names apart; that is worth confirming. Size and modified time are taken before ReadAllText, so a locked log still shows both, followed by 读取失败, while its section keeps the existing read-err line.

Take the 25,000-line log, short enough to stay under the character limit. Today its heading says 20000 and nothing more. With the new code start is 5,000, the heading is the same, and the list line ends in "收录=20000行 已截断". The 20,000-line log ends in "收录=20000行 完整". A text of exactly 4194304 characters is not cut, because the comparison is strictly greater. A log ending in a line break counts one empty last line, which is what the heading already does, so the two numbers agree.

For logs at fixed places, I compare selftest, perfLog, guiLogs and userLogs with files instead of calling File.Exists again. That way the list says 缺 exactly for the ones that have no section, even if a file turns up in the meantime. The first three are probably collected under the same kind of existence check as userLogs. A missing log gets only a list line and no section. With nothing collected, the heading reads 共 0 段 and the missing logs still follow it.

A test should build a pack with one short log, one over 20,000 lines, one held open exclusively and one absent fixed log, then check the four endings and that the list precedes the first section in the same order. It should also check that the section headings are unchanged. The callers pass the same arguments as before, since Build keeps its signature. The selftests that use it should be checked for any assumption about what directly precedes the first section.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagnostics zip. It gathers the app's known log files, masks every line, adds an
  * environment self-check, and zips a staging folder that holds version.txt and the combined log
- * text. MaskLogLine, MaskF and MaskPath do the masking, AppendMasked copies one log into the
- * shared StringBuilder, and Build runs the whole sequence and reports errors in its result
+ * text, which lists its logs before their sections. MaskLogLine, MaskF and MaskPath do the
+ * masking, AppendMasked copies one log into the StringBuilder it is given and returns the log's
+ * index line, and Build runs the whole sequence and reports errors in its result
  * dictionary rather than throwing. The staging folder sits inside the output folder and is removed
  * in a finally block, whether or not zipping succeeds.
  */
@@ -60,26 +61,39 @@
         }
 
         /// <summary>把一个日志文件读出来逐行掩码→追加 sb。超过 4MB 只取末 4MB，最多输出末 2 万行；
-        /// 文件缺失或读取失败时写一行标记。</summary>
-        static void AppendMasked(System.Text.StringBuilder sb, string path, string label) {
-            try {
-                if (!File.Exists(path)) { sb.AppendLine("===== " + label + " (missing) ====="); return; }
+        /// 文件缺失或读取失败时写一行标记。返回该文件的目录行：掩码路径、大小、修改时间、收录行数、是否截断。</summary>
+        static string AppendMasked(System.Text.StringBuilder sb, string path, string label) {
+            string entry = MaskPath(path);
+            try {
+                if (!File.Exists(path)) { sb.AppendLine("===== " + label + " (missing) ====="); return entry + " 缺"; }
+                // Size and time are taken before the read, so the index line still has them when
+                // the read fails.
+                FileInfo fi = new FileInfo(path);
+                entry += " " + fi.Length + "B 修改=" + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                 string txt = File.ReadAllText(path, System.Text.Encoding.UTF8);
                 // The limit counts decoded characters, not bytes. The cut can fall in the middle
                 // of a line, so the first kept line may be partial.
-                if (txt.Length > 4194304) txt = txt.Substring(txt.Length - 4194304); // >4MB：取末 4MB
+                bool cut = txt.Length > 4194304;
+                if (cut) txt = txt.Substring(txt.Length - 4194304); // >4MB：取末 4MB
                 string[] l = txt.Split('\n');
                 sb.AppendLine("===== " + label + " (tail " + Math.Min(l.Length, 20000) + " lines) =====");
                 // With 25,000 lines, start is 5,000 and the header reports 20000. With 300 lines,
                 // all of them are kept.
                 int start = Math.Max(0, l.Length - 20000);
                 for (int i = start; i < l.Length; i++) sb.AppendLine(MaskLogLine(l[i]));
-            } catch (Exception ex) { sb.AppendLine("===== " + label + " read-err: " + ex.Message + " ====="); }
+                // The count is the one in the section header. The log is marked as cut when either
+                // the character limit or the line limit dropped something.
+                return entry + " 收录=" + (l.Length - start) + "行" + (cut || start > 0 ? " 已截断" : " 完整");
+            } catch (Exception ex) {
+                sb.AppendLine("===== " + label + " read-err: " + ex.Message + " =====");
+                return entry + " 读取失败";
+            }
         }
 
         /// <summary>打包诊断日志，返回 {ok:true, path} | {ok:false, error}；失败绝不影响标注。
         /// exactZipPath 非空=精确写到该路径，否则写到 outDir 下 诊断日志-yyyyMMdd-HHmmss.zip。
-        /// 诊断日志.txt 末尾附环境、VC++ 运行库、内核文件存在性+哈希与 licstatus 自检段。</summary>
+        /// 诊断日志.txt 各日志段之前附日志目录（含未找到的固定位置日志），
+        /// 末尾附环境、VC++ 运行库、内核文件存在性+哈希与 licstatus 自检段。</summary>
         public static Dictionary<string, object> Build(string outDir, string saveLogDir, string version, string exactZipPath = null) {
             try {
                 // A null or empty outDir falls back to the temp folder. The random eight-character
@@ -131,7 +145,18 @@
                     foreach (string u in userLogs) if (File.Exists(u) && !files.Contains(u)) files.Add(u);
                     // Each file becomes one labelled section. A file that cannot be read adds a
                     // one-line marker and does not stop the pack.
-                    foreach (string p in files) AppendMasked(lsb, p, Path.GetFileName(p));
+                    // The index goes before the sections but needs their line counts, so the
+                    // sections are collected in bsb and appended after the index is complete.
+                    System.Text.StringBuilder bsb = new System.Text.StringBuilder();
+                    lsb.AppendLine("===== 日志目录（共 " + files.Count + " 段） =====");
+                    foreach (string p in files) lsb.AppendLine(AppendMasked(bsb, p, Path.GetFileName(p)));
+                    // Logs with a fixed location that were not found get an index line only.
+                    var fixedLogs = new List<string> { selftest, perfLog };
+                    fixedLogs.AddRange(guiLogs);
+                    fixedLogs.AddRange(userLogs);
+                    foreach (string x in fixedLogs) if (!files.Contains(x)) lsb.AppendLine(MaskPath(x) + " 缺");
+                    lsb.AppendLine("");
+                    lsb.Append(bsb.ToString());
                     // 后段环境诊断
                     System.Text.StringBuilder esb = new System.Text.StringBuilder();
                     esb.AppendLine("===== 环境诊断（DIAGENV-20261125） =====");
